GridHeight can be set on a NodeLocationCalculator, but a value set after construction never has any effect, and calling RefreshPlaceholder does not help because it returns to the band worked out at construction. A caller who wants shorter or taller placeholder columns therefore cannot get them. Once GridHeight has been changed, RefreshPlaceholder should start the placeholders over in a band of the new height, whether it is smaller or larger than before. GridHeight stays a minimum, so points that span more keep their full span. Callers who leave GridHeight alone must get the same locations as today.

GridHeight is a public property with a public setter, so it looks like something a caller can tune. The only moment it is read is inside CalculateBounds, which runs from the constructor straight after SetDefaultParameters. By the time a caller holds the object and can assign GridHeight, the value has already been used. The comment in the constructor admits this: changing GridHeight after construction does not change the bounds.

RefreshPlaceholder is the natural place for a new setting to take hold, because it already starts the cursor over. Today it only builds a new PointF from maxX, RightSpace and minY. A changed RightSpace is therefore picked up on refresh, while a changed GridHeight is silently ignored. Two properties that sit next to each other behave differently, and nothing in their summaries says so.

The deeper cause is that maxY and minY do two jobs. CalculateBounds first uses them for the extent of the points and then overwrites them with the widened band. After that the real extent is gone, so it is not enough to run the widening step again from RefreshPlaceholder. With points from Y 100 to 200 and a GridHeight of 400, the fields hold -50 and 350. If GridHeight then becomes 160, the stored span of 400 is not under 160, so the check would leave the band alone. A larger value would work and a smaller one would not, which is worse than the present consistent behaviour.

So I keep the two things apart. The new fields pointsMaxY and pointsMinY hold the extent of the points and are never widened, while maxY and minY keep their meaning as the band the cursor cycles through. CalculateBounds fills only the point extent and maxX. A new private method, ApplyGridHeight, copies the point extent into maxY and minY and then runs the existing widening check against the current GridHeight. Because it always starts from the points, it can narrow the band as well as widen it, and calling it repeatedly gives the same answer.

RefreshPlaceholder calls ApplyGridHeight and then places the cursor. The constructor had its own copy of the cursor assignment, and I replace that with a call to RefreshPlaceholder, so there is one definition of the starting point. The order in the constructor still matters: the defaults have to be set first, because RefreshPlaceholder reads both GridHeight and RightSpace, and the points have to be measured before the band is built. I reword the constructor comment to say what it now depends on.

I considered making the GridHeight setter recompute the band immediately. That raises an awkward question about a cursor that is already halfway down a column: it could end up outside a narrower band, or it would have to jump back and hand out locations that have been used. Waiting for RefreshPlaceholder avoids this, because the caller says explicitly when to start over. It also matches how RightSpace already behaves, so the two properties can share the same sentence in their summaries.

A constructor parameter for the height would also work, but only for one fixed choice per object, and the setter would stay as misleading as it is now. Callers elsewhere in the program construct the calculator from a list of points and then ask for the next location, so I want the constructor signature left alone. With the chosen approach nothing changes for code that never touches GridHeight. Code that sets GridHeight and never refreshes also gets what it gets now. The only visible difference is for code that sets GridHeight and then calls RefreshPlaceholder, which is exactly the case that should change. Whether any caller already does that still has to be checked.

Take points with Y from 100 to 200 and a rightmost X of 300, with RowHeight 80, ColumnWidth 100 and RightSpace 150. Under a GridHeight of 400 the band is -50 to 350 and the cursor starts at (450, -50). Now the caller sets GridHeight to 160 and calls RefreshPlaceholder. Under the present lines the cursor returns to (450, -50) and the column again runs through six rows down to 350. Under the new lines the midpoint is 150 and the band is 70 to 230, so the locations are (450, 70), (450, 150) and (450, 230), and the next one is (550, 70).

Going the other way, a GridHeight of 800 with the same points gives a band of -250 to 550 after a refresh, so the first location is (450, -250), where the present lines still give (450, -50). Setting GridHeight back to 400 and refreshing once more returns the band to -50 to 350, because the point extent of 100 to 200 has not been touched in between.

GridHeight remains a minimum and not an exact height. If the points run from Y 0 to 1000, a GridHeight of 400 leaves the band at 0 to 1000 both at construction and after a refresh, and 1200 widens it to -100 to 1100. A GridHeight of zero needs no special handling: with a single point the span of 0 is not under 0, so the band collapses to that one Y value and, with a positive RowHeight, each column holds one placeholder. I state the minimum rule in the property summary, since the name alone suggests otherwise.

RefreshPlaceholder does not remember what has been handed out, so locations returned after it can coincide with earlier ones. That is already true today, but it matters more once refreshing becomes the way to apply a setting, so I say it in a summary on the method. The description at the top also needs correcting, because it says that refreshing uses the bounds from construction.

A test should pin the narrowing case first, since that is the one a careless implementation gets wrong: points from 100 to 200, GridHeight 160, refresh, then Y values 70, 150 and 230 before the column changes. Next to it belong the widening to 800, the return to 400, and a refresh with GridHeight untouched, which must repeat the first sequence exactly. One more check should set GridHeight without refreshing and confirm that the running sequence is not disturbed.

@@ -4,8 +4,9 @@
  * midpoint. It then starts a cursor RightSpace to the right of the rightmost point, at the top of
  * that span. Each GetNextPlaceholderLocation call returns the cursor and moves it down one
  * RowHeight, or to the top of the next column once another row would pass the bottom.
- * RefreshPlaceholder puts the cursor back at its starting point, using the bounds from
- * construction.
+ * RefreshPlaceholder puts the cursor back at its starting point and works the vertical span out
+ * again from the points' own extent, so a GridHeight or RightSpace set after construction applies
+ * from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
     public class NodeLocationCalculator
     {
         /// <summary>
-        /// Filled by CalculateBounds; the range from minY to maxY is the vertical band the cursor
+        /// Filled by CalculateBounds; the extent of the given points, kept without any widening so
+        /// that the vertical band can be worked out again for another GridHeight.
+        /// </summary>
+        private float maxX;
+        private float pointsMaxY;
+        private float pointsMinY;
+
+        /// <summary>
+        /// Filled by ApplyGridHeight; the range from minY to maxY is the vertical band the cursor
         /// cycles through, and it can be wider than the points themselves.
         /// </summary>
-        private float maxX;
         private float maxY;
         private float minY;
         private PointF currentPlaceholderLocation;
@@ -35,12 +43,15 @@
         public float ColumnWidth { get; set; }
 
         /// <summary>
-        /// Vertical length of grid that stores nodes
+        /// Vertical length of grid that stores nodes. It is a minimum: when the given points span
+        /// more than this, their own span is used. A value set after construction takes effect at
+        /// the next RefreshPlaceholder call.
         /// </summary>
         public float GridHeight { get; set; }
 
         /// <summary>
-        /// Additional column of width
+        /// Additional column of width between the rightmost given point and the first placeholder
+        /// column. A value set after construction takes effect at the next RefreshPlaceholder call.
         /// </summary>
         public float RightSpace { get; set; }
 
@@ -58,26 +69,38 @@
         private void CalculateBounds(IList<PointF> points)
         {
             this.maxX = points[0].X;
-            this.maxY = points[0].Y;
-            this.minY = points[0].Y;
+            this.pointsMaxY = points[0].Y;
+            this.pointsMinY = points[0].Y;
             foreach (var p in points)
             {
                 if (p.X > this.maxX)
                 {
                     this.maxX = p.X;
                 }
-                if (p.Y > this.maxY)
+                if (p.Y > this.pointsMaxY)
                 {
-                    this.maxY = p.Y;
+                    this.pointsMaxY = p.Y;
                 }
-                if (p.Y < this.minY)
+                if (p.Y < this.pointsMinY)
                 {
-                    this.minY = p.Y;
+                    this.pointsMinY = p.Y;
                 }
             }
+        }
 
-            // Example: if Y runs from 100 to 200, the span of 100 is under 400, so the band
-            // becomes -50 to 350 around the middle value 150.
+        /// <summary>
+        /// Sets the vertical band from the extent of the points and the current GridHeight. It
+        /// always starts from the points and not from the previous band, so a smaller GridHeight
+        /// can narrow the band again.
+        /// </summary>
+        private void ApplyGridHeight()
+        {
+            this.maxY = this.pointsMaxY;
+            this.minY = this.pointsMinY;
+
+            // Example: if Y runs from 100 to 200, the span of 100 is under a GridHeight of 400, so
+            // the band becomes -50 to 350 around the middle value 150. With a GridHeight of 160 it
+            // becomes 70 to 230.
             if (Math.Abs(this.maxY - this.minY) < this.GridHeight)
             {
                 var middleY = (this.maxY + this.minY) / 2.0f;
@@ -88,12 +111,11 @@
 
         public NodeLocationCalculator(IList<PointF> points)
         {
-            // Must run before CalculateBounds, which reads GridHeight; changing GridHeight after
-            // construction does not change the bounds.
+            // Must run before RefreshPlaceholder, which reads GridHeight and RightSpace.
             this.SetDefaultParameters();
 
             this.CalculateBounds(points);
-            this.currentPlaceholderLocation = new PointF(this.maxX + this.RightSpace, this.minY);
+            this.RefreshPlaceholder();
         }
 
         public PointF GetNextPlaceholderLocation()
@@ -117,9 +139,15 @@
             }
         }
 
+        /// <summary>
+        /// Starts the placeholders over with the current GridHeight and RightSpace. Locations
+        /// returned earlier are not remembered, so the new ones can coincide with them.
+        /// </summary>
         public void RefreshPlaceholder()
         {
-            // Restarts RightSpace past maxX, using the bounds from construction.
+            this.ApplyGridHeight();
+
+            // Restarts RightSpace past maxX, at the top of the band just worked out.
             this.currentPlaceholderLocation = new PointF(this.maxX + this.RightSpace, this.minY);
         }
     }
